The debug overlay's toggles (skip ads, always earn opportunity, show sponsor, unlock characters, badges and trails, invulnerable, all hazards) only live in static members. They are lost every time the app is relaunched, so testers have to switch them back on after each restart. They should be remembered across launches in development builds and the editor, and restored before the first scene loads so gameplay code sees them. Release builds must never pick up saved debug values. The overlay should also offer a way to turn every toggle off at once and forget what was saved.

Right now every debug toggle is a static auto-property with a private setter, such as SkipAds, Invulnerable or AllHazards. Each one has a public setter method that a UI Toggle calls on change, and each simply assigns the bool. The header comment gives the design: static members survive the overlay being instantiated and destroyed, so opening and closing the debug widget does not lose the settings. That holds only while the app stays running. Statics are reset when the domain reloads, and on device that means every launch. Every flag then falls back to false.

That is the gap. A tester checking a late level with invulnerability, or checking results screens with ad skipping, has to open the overlay and tick the same boxes after every restart. Other code reads these flags without the overlay ever existing. The results screen checks BDebugCallback.SkipAds, for example. So the value has to be restored before anything reads it, not when the overlay's Start runs.

Several places to load the values suggest themselves, and most do not work. Loading in Start is too late and only happens if someone opens the overlay. A static constructor on a MonoBehaviour is a bad place to touch PlayerPrefs, because Unity does not allow most of its API from constructors and may run them off the main thread. A field initializer calling PlayerPrefs has the same problem. I will use a private static method marked with RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad). Unity calls it once per launch before the first scene, so every reader of the flags sees the restored values from the first frame. Because it sits inside the class, it can assign through the existing private setters, and the public surface of the properties stays exactly as it is.

For storage I use PlayerPrefs, which UnityEngine already provides and which the file already imports. Each flag gets its own int key, 0 or 1, under a "BDebug." prefix: "BDebug.SkipAds", "BDebug.Invulnerable" and so on. Keeping them separate from the game's save keeps debug state out of SaveLoadManager's data entirely. Nothing that the game's save format or any server relies on changes. The keys are private constants, and a static SavedKeys array lists all eight so the reset can walk them.

Two small static helpers keep the pattern uniform. LoadFlag returns PlayerPrefs.GetInt(key, 0) != 0, so a missing key reads as false, which matches today's default. SaveFlag writes 1 or 0 and calls PlayerPrefs.Save so the value is on disk even if the app is killed rather than quit cleanly. Each of the eight public setters keeps its assignment and then calls SaveFlag with its key. The setter names and signatures stay the same, so the Toggle bindings in the scene keep working.

The release-build question matters. The overlay is a development tool, but PlayerPrefs persist on a device. A device that once ran a development build could carry "BDebug.Invulnerable" = 1 into a later install. So both LoadSettings and SaveFlag return early unless Debug.isDebugBuild is true. That property is also true in the editor, so editor play mode gets persistence too. In a release build the flags behave exactly as today: they start false and change only in memory if someone calls the setters.

Here is a concrete case. In a development build, a tester ticks the invulnerable toggle and relaunches the app. Under the present lines Invulnerable is false after the relaunch until the tester ticks it again. Under the new lines SetInvulnerable(true) has written "BDebug.Invulnerable" = 1. On the next launch LoadSettings reads 1 and sets Invulnerable to true before the first scene loads. In a release build with that same stored 1, LoadSettings returns at once and Invulnerable stays false.

Start currently pushes each static value into its Toggle with a run of null-checked isOn assignments. A reset needs that same synchronisation afterwards. So I move those assignments into a private SyncToggles method and have Start call it after the environment dropdown is set. The dropdown is deliberately left out of SyncToggles. It mirrors EnvironmentManager.CurrentEnvironment, and it is not a persisted flag. Feeding it a value again outside Start would go through SetEnvironmentTo only if the value differed, but a reset has no reason to touch the environment at all.

The reset, ResetDebugSettings, is a public method so a button can call it, like Add100Coins or ZeroOutWaitTimeForGift. It sets all eight properties to false and calls SyncToggles, then deletes every key in SavedKeys and saves once. The order is deliberate. Changing isOn on a Toggle fires onValueChanged, which calls the matching setter, which calls SaveFlag and writes a 0. If I deleted the keys first, the sync would recreate them as 0. Syncing first and deleting afterwards leaves no debug keys behind, and LoadFlag treats absent keys as false anyway.

The class comment describes the old behaviour. It says parameters are remembered only because statics live until the class reloads, and it tells maintainers to add a member and initialise it in Start. Both become incomplete. I rewrite it to say the toggles are also saved in development builds and restored before the first scene. It now tells a maintainer that a new setting needs a key loaded in LoadSettings and listed for the reset, with its toggle set in SyncToggles. The existing wording about the change event firing on initialisation stays. It is still true, and now it also means an equal value is written back to PlayerPrefs, which changes nothing.

HideSDKLogs and ForceSpecial stay out of this on purpose. HideSDKLogs is a public static field defaulting to true, read by the SDK wrappers. It has no toggle or setter here, and adding one would be a different feature. ForceSpecial is a one-shot request consumed by the special-world transition. Persisting it would drop the player into a special room on every launch, which is not what a debug setting should do.

There are some edge cases. SaveFlag calls PlayerPrefs.Save on every toggle change, and the reset path triggers up to eight setter calls through SyncToggles, so eight small saves plus one more. That is fine for a debug screen and keeps a crash from losing a just-ticked box. RuntimeInitializeOnLoadMethod runs after a domain reload in the editor as well. If domain reload is disabled in the editor, the statics keep their in-memory values, and LoadSettings still overwrites them with the saved ones, so they stay consistent. A missing toggle reference is already handled by the null checks that move into SyncToggles unchanged.

Callers see no change in shape. BDebugCallback.SkipAds and BDebugCallback.Invulnerable keep their names, types and private setters, so every read elsewhere compiles as before. The existing system test asserting SkipAds && Invulnerable still holds when those setters are called. In a development build, though, the values now outlive the test. A test suite should reset the settings, or delete the "BDebug." keys, in its setup so one run's toggles do not leak into the next.

Tests should pin down several things. After calling SetShouldSkipAds(true), PlayerPrefs.GetInt("BDebug.SkipAds") is 1 in the editor. After ResetDebugSettings, every property is false and PlayerPrefs.HasKey returns false for each of the eight keys. That holds even with toggles wired to the setters, which is the case the ordering protects. A test should also confirm that a stored 1 is restored by LoadSettings, called through reflection or by re-entering play mode. It should confirm that Start still shows the dropdown at the current environment without triggering a restart.

@@ -6,10 +6,14 @@
 * Static callback functions on the button components can still be an issue
 * so I'm using static members so that it can be instantiated as an overlay.
 * Since static members are only reset when the class is reloaded the debug
-* parameters can be remembered.
+* parameters can be remembered. The toggle settings are also saved to PlayerPrefs
+* in development builds and the editor, and restored before the first scene loads,
+* so they survive restarting the app.
 *
-* To set specific settings add members and make sure to initialize them in the
-* Start. Then UI components can user there current status using def initialization.
+* To set specific settings add members, give them a PlayerPrefs key that is loaded
+* in LoadSettings and listed in SavedKeys so ResetDebugSettings clears it, and make
+* sure to initialize their toggle in SyncToggles. Then UI components can user there
+* current status using def initialization.
 * This initialization will fire and event triggering the action but since the bool
 * should be the same nothing should change.
 */
@@ -37,6 +41,56 @@
   /// </summary>
   public static int? ForceSpecial;
 
+  // PlayerPrefs keys the debug toggles are saved under so they survive an app restart.
+  private const string SkipAdsKey = "BDebug.SkipAds";
+  private const string AlwaysEarnOppKey = "BDebug.AlwaysEarnOpp";
+  private const string ShowSponsorKey = "BDebug.ShowSponsor";
+  private const string UnlockCharactersKey = "BDebug.UnlockCharacters";
+  private const string UnlockBadgesKey = "BDebug.UnlockBadges";
+  private const string UnlockTrailsKey = "BDebug.UnlockTrails";
+  private const string InvulnerableKey = "BDebug.Invulnerable";
+  private const string AllHazardsKey = "BDebug.AllHazards";
+
+  private static readonly string[] SavedKeys = {
+    SkipAdsKey, AlwaysEarnOppKey, ShowSponsorKey, UnlockCharactersKey,
+    UnlockBadgesKey, UnlockTrailsKey, InvulnerableKey, AllHazardsKey
+  };
+
+  /// <summary>
+  /// Restores the saved toggles before the first scene loads, so code that reads the
+  /// static flags sees them even if the overlay is never opened.
+  /// Only development builds and the editor use saved values; a release build always
+  /// starts with every toggle off.
+  /// </summary>
+  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+  private static void LoadSettings() {
+    if (!Debug.isDebugBuild) {
+      return;
+    }
+    SkipAds = LoadFlag(SkipAdsKey);
+    AlwaysEarnOpp = LoadFlag(AlwaysEarnOppKey);
+    ShowSponsor = LoadFlag(ShowSponsorKey);
+    UnlockCharacters = LoadFlag(UnlockCharactersKey);
+    UnlockBadges = LoadFlag(UnlockBadgesKey);
+    UnlockTrails = LoadFlag(UnlockTrailsKey);
+    Invulnerable = LoadFlag(InvulnerableKey);
+    AllHazards = LoadFlag(AllHazardsKey);
+  }
+
+  private static bool LoadFlag(string _key) {
+    // A missing key reads as off, matching the default of the static flags.
+    return PlayerPrefs.GetInt(_key, 0) != 0;
+  }
+
+  private static void SaveFlag(string _key, bool _val) {
+    if (!Debug.isDebugBuild) {
+      return;
+    }
+    PlayerPrefs.SetInt(_key, _val ? 1 : 0);
+    // Saved right away so the setting is kept even if the app is killed.
+    PlayerPrefs.Save();
+  }
+
   private void Start() {
     // Set the dropdown the current environment
     if (EnvironmentDropdown) {
@@ -44,6 +98,14 @@
       EnvironmentDropdown.value = (int)EnvironmentManager.CurrentEnvironment;
     }
     
+    SyncToggles();
+  }
+
+  /// <summary>
+  /// Sets every debug toggle to its static value. Used by Start and after a reset.
+  /// The environment dropdown is not included; it follows the current environment.
+  /// </summary>
+  private void SyncToggles() {
     if (AlwaysPlayAdToggle) {
       AlwaysPlayAdToggle.isOn = BDebugCallback.SkipAds;
     }
@@ -119,16 +181,19 @@
   public static bool SkipAds {get; private set;}
   public void SetShouldSkipAds(bool _val) {
     SkipAds = _val;
+    SaveFlag(SkipAdsKey, _val);
   }
 
   public static bool AlwaysEarnOpp {get; private set;}
   public void SetShouldAlwaysEarnOpp(bool _val) {
     AlwaysEarnOpp = _val;
+    SaveFlag(AlwaysEarnOppKey, _val);
   }
 
   public static bool ShowSponsor {get; private set;}
   public void SetShouldShowSponsor(bool _val) {
     ShowSponsor = _val;
+    SaveFlag(ShowSponsorKey, _val);
   }
 
   // Debug method to reset the wait time for gifts
@@ -145,26 +210,52 @@
   public static bool UnlockCharacters {get; private set;}
   public void SetUnlockCharacters(bool _val) {
     UnlockCharacters = _val;
+    SaveFlag(UnlockCharactersKey, _val);
   }
 
   public static bool UnlockBadges {get; private set;}
   public void SetUnlockBadges(bool _val) {
     UnlockBadges = _val;
+    SaveFlag(UnlockBadgesKey, _val);
   }
 
   public static bool UnlockTrails {get; private set;}
   public void SetUnlockTrails(bool _val) {
     UnlockTrails = _val;
+    SaveFlag(UnlockTrailsKey, _val);
   }
 
   public static bool Invulnerable {get; private set;}
   public void SetInvulnerable(bool _val) {
     Invulnerable = _val;
+    SaveFlag(InvulnerableKey, _val);
   }
 
   public static bool AllHazards {get; private set;}
   public void SetAllHazards(bool _val) {
     AllHazards = _val;
+    SaveFlag(AllHazardsKey, _val);
+  }
+
+  /// <summary>
+  /// Turns every debug toggle off, updates the toggles on screen and forgets the saved values.
+  /// </summary>
+  public void ResetDebugSettings() {
+    SkipAds = false;
+    AlwaysEarnOpp = false;
+    ShowSponsor = false;
+    UnlockCharacters = false;
+    UnlockBadges = false;
+    UnlockTrails = false;
+    Invulnerable = false;
+    AllHazards = false;
+    // Synced before the keys are deleted: toggle change events call the setters,
+    // which would otherwise write the keys back.
+    SyncToggles();
+    foreach (string key in SavedKeys) {
+      PlayerPrefs.DeleteKey(key);
+    }
+    PlayerPrefs.Save();
   }
   
 }
